The blue Office 2007 color table gives active and inactive captions exactly the same gradient and text colors. Nothing in the table lets the focused tool window stand out, so users with many docked panes cannot tell at a glance which one has focus. I'd like an opt-in way to create the blue table so that the active caption is drawn in a distinct, highlighted palette color. The look everyone gets today, including the default renderer and the existing tests, should stay exactly as it is. The option should be a public constructor argument.

Today ActiveCaptionGradientBegin and ActiveCaptionGradientEnd return Office2007BlueColors.CaptionGradientBegin and CaptionGradientEnd. The inactive caption properties return those same two entries, and both caption text properties return CaptionText. The comment above InactiveCaptionGradientBegin says this outright: active and inactive captions differ only through other renderer settings, never through this table. For a palette class that is a real gap. The table is the one place that decides what a caption looks like, yet it cannot express "this pane has focus".

I want an opt-in highlight for the active caption, fixed when the table is built. The class summary promises that getters hold no state, so one instance can be shared by any number of renderers. A settable property would break that promise, because flipping it on a shared instance would recolor every renderer using it. A readonly field set in the constructor keeps instances safe to share. So I add a constructor that takes a bool, and a parameterless constructor that chains to it with false. The default renderer builds the table with `new DockPanelOffice2007BlueColorTable()`, and the tests do the same. All of them keep compiling and keep getting the current colors. A read-only HighlightActiveCaption property exposes the choice so a renderer or a test can check it.

For the highlighted colors I use ButtonSelectedGradientBegin and ButtonSelectedGradientEnd, which the table already reads for selected buttons. The palette also has ButtonPressedGradientBegin, but SplitterOutline returns that entry and DockOutline forwards to SplitterOutline. A caption in that color would look like the drag outline drawn over it, which is exactly the confusion I want to avoid. ButtonSelectedGradientMiddle also exists, but the caption properties describe a two-stop gradient, so I leave the middle stop out rather than invent a third caption color.

ActiveCaptionText stays CaptionText in both modes. The selected-button gradient is a light fill, and the caption text entry is meant to sit on light caption gradients, so the text stays readable. Changing it too would make the option touch more than it needs to. The inactive properties do not change at all. With the option on, the inactive caption is exactly what it is today and only the active one moves.

Some properties reuse caption entries but do not read the active caption properties. ActiveToolTabGradientBegin and End return the raw CaptionGradientEnd and CaptionGradientBegin entries. DocumentStrip, TabStrip and the auto-hide tab colors do the same. So tabs and strips look the same in both modes. That is what I want: the highlight marks the focused caption, not every tab.

Here is a concrete example. For a table built with no arguments, ActiveCaptionGradientBegin gives Office2007BlueColors.CaptionGradientBegin and ActiveCaptionGradientEnd gives CaptionGradientEnd, which is the same as today. For a table built with true, ActiveCaptionGradientBegin gives ButtonSelectedGradientBegin and ActiveCaptionGradientEnd gives ButtonSelectedGradientEnd. InactiveCaptionGradientBegin still gives CaptionGradientBegin in both cases, and DockPanelBorder still gives ToolStripBorder. The caption tests read DockPanelBorder at caption pixel positions, so they hold in either mode.

Two comments become false and need fixing. The class summary says getters hold no state. It should now say that getters change no state and that the only setting is fixed at construction, which is still why one instance can be shared. The comment on InactiveCaptionGradientBegin claims the table never makes active and inactive captions differ. It has to say that this holds only when the highlight is off. I also add short summaries on the two active caption gradient getters pointing to the option, in the same summary style as the other commented members.

A test should build the table both ways. With no arguments, each active caption color must equal its inactive counterpart and HighlightActiveCaption must be false. With true, the active begin and end must equal ButtonSelectedGradientBegin and End. The inactive begin, end and text and ActiveCaptionText must be unchanged. ActiveToolTabGradientBegin must still equal CaptionGradientEnd, so it is clear the highlight does not leak into tabs. The base color table probably has an accessible parameterless constructor, since the class builds today without declaring one. My constructors rely on that implicit base call, which still has to be checked against the base class.

@@ -11,10 +11,43 @@
 namespace DigitalRune.Windows.Docking
 {
   /// <summary>
-  /// Getters hold no state, so one instance can be shared by any number of renderers.
+  /// Getters change no state and the only setting is fixed when the table is created, so one
+  /// instance can be shared by any number of renderers.
   /// </summary>
   internal class DockPanelOffice2007BlueColorTable : DockPanelOffice2007ColorTable
   {
+    private readonly bool _highlightActiveCaption;
+
+
+    /// <summary>
+    /// Creates the table with active captions drawn in the same colors as inactive ones.
+    /// </summary>
+    public DockPanelOffice2007BlueColorTable()
+      : this(false)
+    {
+    }
+
+
+    /// <summary>
+    /// Creates the table. When <paramref name="highlightActiveCaption"/> is true, the active
+    /// caption gradient uses the selected button colors so the focused pane stands out.
+    /// </summary>
+    public DockPanelOffice2007BlueColorTable(bool highlightActiveCaption)
+    {
+      _highlightActiveCaption = highlightActiveCaption;
+    }
+
+
+    /// <summary>
+    /// Gets whether the active caption gradient is drawn in the selected button colors instead
+    /// of the caption colors shared with inactive captions.
+    /// </summary>
+    public bool HighlightActiveCaption
+    {
+      get { return _highlightActiveCaption; }
+    }
+
+
     public override Color ActiveCaptionText
     {
       get { return Office2007BlueColors.CaptionText; }
@@ -39,15 +72,31 @@
     }
 
 
+    /// <summary>
+    /// Switches to ButtonSelectedGradientBegin when HighlightActiveCaption is set.
+    /// </summary>
     public override Color ActiveCaptionGradientBegin
     {
-      get { return Office2007BlueColors.CaptionGradientBegin; }
-    }
-
-
+      get
+      {
+        return _highlightActiveCaption
+          ? Office2007BlueColors.ButtonSelectedGradientBegin
+          : Office2007BlueColors.CaptionGradientBegin;
+      }
+    }
+
+
+    /// <summary>
+    /// Switches to ButtonSelectedGradientEnd when HighlightActiveCaption is set.
+    /// </summary>
     public override Color ActiveCaptionGradientEnd
     {
-      get { return Office2007BlueColors.CaptionGradientEnd; }
+      get
+      {
+        return _highlightActiveCaption
+          ? Office2007BlueColors.ButtonSelectedGradientEnd
+          : Office2007BlueColors.CaptionGradientEnd;
+      }
     }
 
 
@@ -247,8 +296,9 @@
 
 
     /// <summary>
-    /// Inactive caption colors are the same as the active ones, so active and inactive captions
-    /// differ only through other renderer settings, not through this table.
+    /// Inactive captions always use the caption palette entries. Unless HighlightActiveCaption is
+    /// set, the active ones use the same colors, so active and inactive captions then differ only
+    /// through other renderer settings, not through this table.
     /// </summary>
     public override Color InactiveCaptionGradientBegin
     {
